The station model's scale and its deployed pose are fixed in code, so a designer cannot adjust how a station looks in a given view without a programmer. Make both adjustable per view in the inspector, with existing views looking exactly as they do now.

Once a station is loaded, the callback sets its localScale to Vector3.one * 0.3f and calls RefreshBounds. When the view becomes active, it sets the animator's Deployed flag to true. Both values are literals, while the only thing this view offers in the inspector here is stationParent. A designer who wants a larger station, or one left undeployed, has nowhere to say so.

I want two public fields beside stationParent: stationScale, defaulting to 0.3f, and stationDeployed, defaulting to true. Extra arguments on SetSpaceStation would also work, but the planetary body view calls it both for the modular space station and for the latest installation, and neither call should need to know about presentation. These are properties of how the view is set up, so they belong with its other inspector settings. Scaling stationParent instead would be a workaround that multiplies with the hidden 0.3 and still leaves the pose fixed.

With the defaults, the model gets (0.3, 0.3, 0.3) and Deployed is true, as today. Unity keeps the field initialiser when saved data has no value for a new field, so existing scenes and prefabs should pick up those defaults. With stationScale at 0.5 and stationDeployed off, the present lines still give 0.3 and true; the new ones give (0.5, 0.5, 0.5) and false. The scale is still applied before RefreshBounds, so the box follows the chosen size. The comment there speaks of a reduced size, which stops being true for values above 1, so its wording has to change too.

A scale of zero would collapse the model and its box, so the inspector slider runs from 0.01 to 2. That limits inspector input only, not values assigned from code. The scale is read when a model arrives and the pose when the delayed action runs, so later changes do not touch a station already set up; the tooltips should say so. A test should pin the defaults, a custom scale reflected in the bounds, and Deployed staying false when the option is off.

@@ -18,6 +18,15 @@
 
 	    [Space]
         public Transform stationParent;
+
+        // Both settings are read while a station is being set up. Changing them later does not
+        // affect the model that is already shown.
+        [Tooltip("Uniform scale given to the station model when it is loaded.")]
+        [Range(0.01f, 2f)]
+        public float stationScale = 0.3f;
+
+        [Tooltip("Value given to the animator's Deployed flag when a loaded station is first active.")]
+        public bool stationDeployed = true;
 
 		#endregion
 
@@ -53,9 +62,9 @@
             {
                 if (station == null) return;
 
-                // The model is scaled before the box is rebuilt, so the box reflects the reduced
-                // size.
-                station.transform.localScale = Vector3.one * 0.3f;
+                // The model is scaled before the box is rebuilt, so the box reflects the size set
+                // by stationScale.
+                station.transform.localScale = Vector3.one * stationScale;
                 RefreshBounds();
 
                 Animator animator = station.GetComponent<Animator>();
@@ -64,7 +73,7 @@
                     // Delay animator init until this view is active (for performance)
                     MonoBehaviourSingleton<CoroutineSingleton>.instance.DelayWhile(() => !gameObject.activeInHierarchy, () =>
                     {
-                        animator.SetBool("Deployed", true);
+                        animator.SetBool("Deployed", stationDeployed);
                     });
                 }
             });
